The tests only ever read script parameters into an empty array, and they set parameters on a fresh object. Nothing checks whether reading parameters into an array that already holds entries replaces or appends, or whether setting parameters a second time replaces the list. These are the cases most likely to hide duplicated parameters. A case is wanted that pins both down, together with an easy way to build a parameter array from name/value pairs.

Building a script-parameter array in these tests takes several lines each time. You zero native memory of sizeof(z), call ConstructScriptParamArray, then make and add each parameter with MakeParam and AddScriptParam. The string lists already have a small builder, StringArray. Script parameters have no counterpart, so a test that needs a pre-filled parameter array spells all of this out by hand. That makes parameter cases more tedious to write than string cases, and it is probably why the replace-versus-append behaviour of SetParams and GetParams has no test.

I want a builder that mirrors StringArray. It takes name/value pairs as a params array of tuples and returns a constructed z* holding one MakeParam per pair. Each pair goes straight to AddScriptParam, so no temporary needs destroying. A tuple array reads naturally at the call site, for example ScriptParamArray(("a", "1"), ("b", "2")). Two parallel string arrays would let names and values drift apart. The builder keeps the existing style: unsafe pointers, Host.Zeroed, and the Module1 calls already in use.

The new case uses that builder to check two things. First, it sets a=1 and b=2 on fresh parameters with SetParams. It then reads them into an array that already holds "stale=0". If GetParams appends, Params(read) gives { "stale=0", "a=1", "b=2" }. If it replaces, it gives { "a=1", "b=2" }, and the case expects the latter. Second, it calls SetParams again with just c=3 and reads into the same array. Appending would leave { "a=1", "b=2", "c=3" }. Replacing gives { "c=3" }, and the case expects that. Reading into the same array both times tests GetParams' clearing a second time, now on an array it filled itself.

I am asserting replacement because that is probably how the list getters on this class behave. The new comments say this as the conclusion the test draws, in the same style as the comments already in the file. If GetParams turns out to append, this case fails on its first assertion. That is the point: the behaviour gets pinned down either way, and the comment would then need rewording rather than the check loosening.

The case ends with DestroyCompilerParams so the native members are torn down as in the first test. It does not repeat the zeroed-word checks, which are not its concern. The arrays handed to SetParams are left alive, matching how the tests treat their inputs. No existing test, helper or assertion changes. The builder and the new case are the whole change, so nothing else in the file needs adjusting.

@@ -72,6 +72,14 @@
             // later, so AddString keeps its own copy.
             Module1.DestroyString(&item);
         }
+        return list;
+    }
+
+    static z* ScriptParamArray(params (string name, string value)[] pairs)
+    {
+        var list = (z*)Host.Zeroed(sizeof(z));
+        Module1.ConstructScriptParamArray(list);
+        foreach (var (name, value) in pairs) Module1.AddScriptParam(list, MakeParam(name, value));
         return list;
     }
 
@@ -167,4 +175,24 @@
         Module1.AssignStringData((aa.CDataHolder*)&copy, (aa.CDataHolder*)destination);
         Assert.Equal("name", Host.Text(&copy));
     }
+
+    [Fact]
+    public void SettingParamsReplacesThePreviousList()
+    {
+        var parameters = MakeParams(1, "");
+        Module1.SetParams(parameters, ScriptParamArray(("a", "1"), ("b", "2")));
+        var read = ScriptParamArray(("stale", "0"));
+        // The target starts with "stale=0" and comes back with only the parameters, so GetParams
+        // replaces the array's contents rather than appending to it.
+        Module1.GetParams(parameters, read);
+        Assert.Equal(new[] { "a=1", "b=2" }, Params(read));
+
+        // A second SetParams leaves only its own entries, so it replaces the list rather than
+        // appending to it.
+        Module1.SetParams(parameters, ScriptParamArray(("c", "3")));
+        Module1.GetParams(parameters, read);
+        Assert.Equal(new[] { "c=3" }, Params(read));
+
+        Module1.DestroyCompilerParams(parameters);
+    }
 }
